The receipt bill booked for an order paid through PayPal is meant to note the buyer's account in its remark, but PayPal notifications don't carry the field it is read from, so the account is normally blank. The remark should identify the PayPal payer, and also give PayPal's transaction number and the payment currency when they are sent, so staff can match a receipt to a PayPal payment.

The receipt remark is a fixed text, "Paypal收款,买家帐户：", followed by whatever Request["buyer_id"] returns. PayPal's notification variables call the buyer payer_email and payer_id; buyer_id is not one of them. The lookup therefore normally gives null, the concatenation treats null as empty text, and the remark stops right after the colon. Nothing fails, so the gap only shows when somebody reads a bill and wants to know who paid. The amount next to it has a related weakness: ReceiptAmount takes dePrice, a bare decimal, with no hint of the currency.

I want the remark to carry what a bookkeeper needs to find the payment on PayPal's side: the payer, the transaction number from txn_id and the currency from mc_currency. Simply swapping buyer_id for payer_email would fill the blank, but it would still leave no direct way to look the payment up. New fields on the bill would be tidier to query, but they would reach into the model and probably the table behind it, which is too much for a descriptive note. The remark is already free text, so I extend that and keep its opening words as they are.

Choosing the payer and adding the optional parts takes several conditions, and I don't want those in the middle of the bill assignments. A private method, getPayerRemark, can return everything after "Paypal收款," and leave a single assignment in place. It prefers payer_email because a person recognises it, then payer_id, and finally the old buyer_id lookup, so a request that does supply that field still gets its account noted. I leave out the payer's name: it may contain non-ASCII characters in whatever charset PayPal posts, and the account already identifies the buyer.

Take a form with payer_id P100, txn_id T200, mc_currency USD and no payer_email or buyer_id. Today the remark is "Paypal收款,买家帐户：". With the new method it becomes "Paypal收款,买家帐户：P100,交易号：T200,币种：USD". If the request has only buyer_id B7, both give "Paypal收款,买家帐户：B7", because the transaction and currency parts are added only when they have a value. With none of these fields, the result is the same bare label as now, and no exception arises from the missing values.

A test should pin down those three cases, plus one where payer_email and payer_id are both present and the email wins. It should also send txn_id without mc_currency, to show that each optional part stands alone and leaves no empty label behind. One thing still has to be checked outside this code: the remark gets longer, and an email address can be long, so the column that stores it must have room. I don't shorten the text here, since a clipped transaction number would be worse than useless for matching.

@@ -94,6 +94,38 @@
         }
 
         /// <summary>
+        /// Builds the part of the receipt remark that identifies the PayPal payment: the payer's
+        /// account, then the transaction number and the currency when PayPal sends them.
+        /// </summary>
+        private string getPayerRemark()
+        {
+            // The e-mail is the easiest account to recognise; the payer ID is the next best.
+            string strPayer = Request.Form["payer_email"];
+            if (string.IsNullOrEmpty(strPayer))
+            {
+                strPayer = Request.Form["payer_id"];
+            }
+            if (string.IsNullOrEmpty(strPayer))
+            {
+                strPayer = Request["buyer_id"];
+            }
+            StringBuilder sbRemark = new StringBuilder("买家帐户：");
+            sbRemark.Append(strPayer);
+
+            string strTransID = Request.Form["txn_id"];    //paypal内部交易ID
+            if (!string.IsNullOrEmpty(strTransID))
+            {
+                sbRemark.Append(",交易号：" + strTransID);
+            }
+            string strCurrency = Request.Form["mc_currency"];    //支付币种
+            if (!string.IsNullOrEmpty(strCurrency))
+            {
+                sbRemark.Append(",币种：" + strCurrency);
+            }
+            return sbRemark.ToString();
+        }
+
+        /// <summary>
         /// For an order, it inserts a receipt bill, a pay log and an order log, then sets the
         /// order's pay status to iNewStatus. Otherwise it credits the member's balance and adds a
         /// prepayment bill. Both paths then update the notify record and commit. Any exception
@@ -118,8 +150,7 @@
                     billObj.OrderID = payNotifyObj.OrderID;
                     billObj.ReceiptAmount = dePrice;
                     billObj.PaymentType = payObj.PaymentName;
-                    string strAlipayUser = Request["buyer_id"];
-                    billObj.Remark = "Paypal收款,买家帐户：" + strAlipayUser;
+                    billObj.Remark = "Paypal收款," + getPayerRemark();
                     billObj.Receipter = payNotifyObj.MemberID;
                     billObj.ReceiptDate = System.DateTime.Now;
                     billObj.BookDate = System.DateTime.Now;
